Every register test builds its rows from documents and titles in exactly one order: the order the journey helpers happen to return. In practice, storage and sync hand documents, titles and chain members over in no fixed order. Nothing checks that the register row, the receipt-to-order pairing, the chain lookups, the change notice and the carrier view come out the same when that order changes. A hidden dependence on input order would mean rows that flicker or regroup between refreshes. The suite should pin down that every one of these results is independent of input order.

Every test in this class feeds `ShipmentPath` one fixed arrangement. `Chain()` holds the assignment at index 0, the order at 1, the waybill at 2 and the receipt at 3. `TwoOrdersOnOneAssignment()` lists the assignment, the two orders, the two receipts and then the two waybills. Titles arrive as `Titles()` builds them. The expectations are strict: a full cell string, exact tree lines, a receipt text per order, and a fixed member list from `FindChain`. Yet none of them says whether the same expectations hold when the input comes in another order.

That gap matters because the comments in these tests already describe behaviour that should not depend on position. `TwoOrdersOnOneAssignment` says pairing "has to follow dates", and `ReceiptsPairWithOrdersByDate` stresses that receipt 2 goes to O1 "even though R1 was created first". The change notice body lists the assignment, then the receipt, then the order, then the waybill. That differs from the array order of `Chain()`, so it is probably sorted by kind. The current marker "← сейчас" sits on the latest title, which sounds like a time ordering. An implementation that quietly takes "the first match" or "the last one seen" would pass every current test and still break once storage returns rows differently.

I want one small, deterministic way to vary the order. Random shuffles would make failures unrepeatable. Full permutations of a seven-document set is 5040 arrangements, which is needlessly heavy once they are multiplied by title arrangements. So I add a private `Arrangements` helper. It yields the list as given, the list reversed, and every rotation. For a four-item list that is five arrays. Each item appears at the front at least once, and the reverse flips every adjacency, which is enough to catch first-wins and last-wins mistakes. I call `Reverse` on an `IReadOnlyList<T>` so it binds to the LINQ operator and not to a span overload.

Comparing whole rows across arrangements needs a single comparable value, so I add a `Snapshot` helper beside `Cells` and `Route`. It joins the identity fields, the caption, the stage icon, the title list, the badge, the row tone, the path label and the popup title, then `Cells(row)`, then every line of `Route(row)`. One `Assert.Equal` on two snapshots then covers the identity, caption, badge, cells and tree lines that `WholeChainBecomesOneRegisterRow` checks piece by piece. It does not cover that test's flags, badge tone, route note or stage captions. `Unread` is left out of the snapshot. It depends on seen times rather than grouping, and the unread test already covers it.

The first new test takes the snapshot of the canonical row, built with the same `TitleReceived` event as the whole-chain test. It then loops over every arrangement of `Chain()` crossed with every arrangement of `Titles()`.

Take the reversed chain: receipt, waybill, order, assignment. Today nothing asserts on it. After the change it must still give one row with `JourneyId` "O1" and number "Заказ 101 · ЭТрН 5". The receipt must still sit under the order, and the tree must still end in "         └ 📦️  Приёмка груза · Present  ← сейчас".

The same test also loops over the titles of the completed journey. The "Завершено" badge and the 16:00 issue time must not depend on whether the issue title comes first or last. `Chain()` is called afresh inside each loop, and it probably returns a new array each time, since other tests mutate it freely.

For the split of withdrawn waybills, I extend `CancelledWaybillsSplitOffOnlyBesideOthers` rather than write a new test, because it already builds `second` and `third`. I name the five-member list with E2 in a `Document[]` local so the generic helper does not have to infer its type from a bare collection expression. Every arrangement of that list must still give the ids E2 and O1 once ordered. Every arrangement of the list without the live E1 must give E2 and E3. This pins down that a withdrawn waybill's own row does not hinge on whether the live waybill was met first.

Receipt pairing gets its own test next to `ReceiptsPairWithOrdersByDate`, because it is the case where order most plausibly leaks in. Take the rotation that starts at index 3: R1, R2, E1, E2, A, O1, O2. Here both receipts come before either order, and R1 comes first. A creation-order or first-come pairing would hand receipt 1 to O1. Date pairing must still give O1 the receipt text "2" and O2 the text "1", with "П-9" on both rows.

Inside the same loop, `FindJourney` must map R1 to O2 and R2 to O1. `ChainIdsContaining` for the shared assignment must stay ["O1", "O2"] in that order. That holds the lookup to a stable order, not just a stable set. I pass the assignment object captured before the loop; the arrangements share the same instances, so no lookup by id is needed.

`JourneyLookups` gains a loop at its end. For every arrangement, `FindChain` must list A, O2, E2, R1 exactly as it does now. `JourneyIdOf(waybill, documents)` must give O2, and `ChainMembership` must still count the assignment in two chains. I also add the mirror of the existing two-document `ChainId` case. The order listed before its waybill must give O1, just as the waybill-first pair does today, so the chain id follows the order rather than the first element.

For `ChangesAreDescribedWithTheirChain`, the natural check is that both title and body stay the same across arrangements of the chain and of the titles. The body must read "Поручение П-1: подписано\nРасписка Р-1: подписана\nЗаявка 101: подписана\nЭТрН 5: водитель принял" whatever order the chain comes in, and the title "Появился этап: Получение груза" must not change with title order. I place the loop right after the first body assertion. At that point `chain` still holds its original states, apart from the stage name on the waybill, which every arrangement shares since they hold the same objects.

The carrier view is the last place. `CarrierChain` renumbers depths so the order sits at zero and rebuilds prefixes. Applying it to its own result should therefore change nothing. I compare a shape string per stage that joins depth, tree prefix, key and the current flag. The carrier chain of the row built from each arrangement of `Chain()` with reversed titles must have the same shape as the canonical carrier chain: five stages with the order at depth 0 and the last title current. These assertions sit after the check that the row's own stages keep depth 1. The example with hand-built `PathStageDto` items stays as it is.

No existing assertion is loosened or removed. Every new check repeats a value the file already asserts for the canonical order, only under another arrangement. The exceptions are the order-first `ChainId` pair, R2's journey and the carrier view applied twice. If any of the repeated checks fails, the fault is a real dependence on input order, and the test's input is not at fault. The helpers are private and nothing outside this class refers to them.

@@ -26,6 +26,26 @@
     /// Rebuilds each displayed tree line by putting the stage's TreePrefix in front of its line.
     /// </summary>
     private static string[] Route(DocumentListItemDto row) => row.PathStages.Select(stage => stage.TreePrefix + stage.Line).ToArray();
+
+    /// <summary>
+    /// Gives the same items in several fixed arrangements: as given, reversed, and every rotation,
+    /// so a test can check that a result does not depend on the order storage returns rows in.
+    /// </summary>
+    private static IEnumerable<T[]> Arrangements<T>(IReadOnlyList<T> items)
+    {
+        yield return items.ToArray();
+        yield return items.Reverse().ToArray();
+        for (var shift = 1; shift < items.Count; shift++)
+            yield return items.Skip(shift).Concat(items.Take(shift)).ToArray();
+    }
+
+    /// <summary>
+    /// Folds everything a register row shows into one string: identity, caption, badges, cells and
+    /// tree lines, so two rows built from the same documents can be compared in one assertion.
+    /// </summary>
+    private static string Snapshot(DocumentListItemDto row) => string.Join("\n",
+        new[] { row.JourneyId, row.ExternalId, row.Number, row.Caption, row.LastStageIcon, row.Titles, row.JourneyBadge, row.RowTone, row.PathLabel, row.PopupTitle, Cells(row) }
+            .Concat(Route(row)));
 
     [Fact]
     public void WholeChainBecomesOneRegisterRow()
@@ -70,6 +90,34 @@
     }
 
     [Fact]
+    public void RegisterRowIgnoresTheOrderDocumentsAndTitlesArriveIn()
+    {
+        var events = new[] { Event("ev1", "E1", EventNames.TitleReceived, 2, "1110340") };
+        var expected = Snapshot(Assert.Single(ShipmentPath.ToListItems(Chain(), Titles(), events)));
+
+        // Storage and sync hand documents and titles over in no fixed order, so every arrangement
+        // of either list must fold into the same row with the same cells and tree lines.
+        foreach (var documents in Arrangements(Chain()))
+            foreach (var titles in Arrangements(Titles()))
+            {
+                var row = Assert.Single(ShipmentPath.ToListItems(documents, titles, events));
+                Assert.Equal(expected, Snapshot(row));
+                // The current marker stays on the latest title wherever it sits in the input.
+                Assert.Equal("         └ 📦️  Приёмка груза · Present  ← сейчас", Route(row)[^1]);
+            }
+
+        // A completed journey keeps its badge and issue time whatever order its titles come in.
+        var complete = Titles().Where(title => title.Knd != "1110341")
+            .Append(Title("E1", "1110341", 3)).Append(Title("E1", "1110342", 4)).ToArray();
+        foreach (var titles in Arrangements(complete))
+        {
+            var row = Assert.Single(ShipmentPath.ToListItems(Chain(), titles));
+            Assert.Equal(("Завершено", "done", "✔️"), (row.JourneyBadge, row.RowTone, row.LastStageIcon));
+            Assert.Equal(("01.03.26 16:00", "signed"), (row.CargoIssued.Text, row.CargoIssued.Tone));
+        }
+    }
+
+    [Fact]
     public void IssuedCargoCompletesTheRow()
     {
         // Replacing the unsigned third title with a signed one and adding a signed title of the
@@ -171,6 +219,14 @@
 
         // A single withdrawn waybill stays in the order's chain.
         Assert.Single(ShipmentPath.ToListItems([chain[0], chain[1], chain[3], second], []));
+
+        // The split does not depend on where the withdrawn waybills sit among the documents.
+        Document[] withLive = [.. chain, second];
+        foreach (var documents in Arrangements(withLive))
+            Assert.Equal(["E2", "O1"], ShipmentPath.ToListItems(documents, Titles()).Select(row => row.JourneyId).Order());
+        Document[] withoutLive = [chain[0], chain[1], chain[3], second, third];
+        foreach (var documents in Arrangements(withoutLive))
+            Assert.Equal(["E2", "E3"], ShipmentPath.ToListItems(documents, []).Select(row => row.JourneyId).Order());
     }
 
     /// <summary>
@@ -220,6 +276,29 @@
     }
 
     [Fact]
+    public void ReceiptPairingIgnoresInputOrder()
+    {
+        var all = TwoOrdersOnOneAssignment();
+        var assignment = all[0];
+
+        // Pairing follows dates, so no arrangement of the documents may move a receipt to the
+        // other order or drop the shared assignment from either row, even when both receipts come
+        // before both orders.
+        foreach (var documents in Arrangements(all))
+        {
+            var rows = ShipmentPath.ToListItems(documents, []);
+            Assert.Equal(["O1", "O2"], rows.Select(row => row.JourneyId).Order());
+            Assert.Equal("2", rows.Single(row => row.JourneyId == "O1").Receipt!.Text);
+            Assert.Equal("1", rows.Single(row => row.JourneyId == "O2").Receipt!.Text);
+            Assert.All(rows, row => Assert.Equal("П-9", row.Assignment.Text));
+            Assert.Equal("O2", ShipmentPath.FindJourney(documents, [], Connection, "R1")!.JourneyId);
+            Assert.Equal("O1", ShipmentPath.FindJourney(documents, [], Connection, "R2")!.JourneyId);
+            // The chains holding the shared assignment come back in the same order every time.
+            Assert.Equal(["O1", "O2"], ShipmentPath.ChainIdsContaining(documents, assignment));
+        }
+    }
+
+    [Fact]
     public void UnreadFollowsSeenTimesAndSkipsSharedAssignments()
     {
         var all = TwoOrdersOnOneAssignment();
@@ -287,6 +366,17 @@
         // pair gives A.
         Assert.Equal("O1", ShipmentPath.ChainId([all[5], all[1]]));
         Assert.Equal("A", ShipmentPath.ChainId([assignment, receipt]));
+        // Listed order first, the same pair still gives O1.
+        Assert.Equal("O1", ShipmentPath.ChainId([all[1], all[5]]));
+
+        // The chain lists its members in the same order whatever order the documents come in, and
+        // the waybill's journey and the assignment's membership stay put.
+        foreach (var documents in Arrangements(all))
+        {
+            Assert.Equal(["A", "O2", "E2", "R1"], ShipmentPath.FindChain(documents, Connection, "O2")!.Select(item => item.ExternalId));
+            Assert.Equal("O2", ShipmentPath.JourneyIdOf(waybill, documents));
+            Assert.Equal(2, ShipmentPath.ChainMembership(documents)[(Connection, "A")]);
+        }
     }
 
     [Fact]
@@ -335,6 +425,14 @@
         var change = ShipmentPath.DescribeChange(stage, waybill, chain, Titles());
         Assert.Equal(("Появился этап: Получение груза", "Получение груза"), (change.Title, change.StageCaption));
         Assert.Equal("Поручение П-1: подписано\nРасписка Р-1: подписана\nЗаявка 101: подписана\nЭТрН 5: водитель принял", change.Body);
+        // The body keeps its kind order and the title its stage whatever order the chain members
+        // and titles come in.
+        foreach (var documents in Arrangements(chain))
+            foreach (var titles in Arrangements(Titles()))
+            {
+                var again = ShipmentPath.DescribeChange(stage, waybill, documents, titles);
+                Assert.Equal((change.Title, change.Body), (again.Title, again.Body));
+            }
 
         var received = ShipmentPath.DescribeChange(Event("ev2", "E1", EventNames.Received, 1), waybill);
         Assert.Equal(("Поступила ЭТрН", "5 · Погрузка · ООО Перевозчик"), (received.Title, received.Body));
@@ -376,6 +474,18 @@
         Assert.False(chain[0].IsNested);
         // The row's own stages are left unchanged: the order still has depth 1 there.
         Assert.Equal(1, row.PathStages[1].Depth);
+
+        // Applying the carrier view twice changes nothing, and rows built from documents and
+        // titles in another order give the same carrier chain.
+        string Shape(PathStageDto stage) => $"{stage.Depth}:{stage.TreePrefix}{stage.Key}:{stage.IsCurrent}";
+        var expected = chain.Select(Shape).ToArray();
+        Assert.Equal(expected, ShipmentPath.CarrierChain(chain).Select(Shape));
+        var reversedTitles = Titles().AsEnumerable().Reverse().ToArray();
+        foreach (var documents in Arrangements(Chain()))
+        {
+            var other = Assert.Single(ShipmentPath.ToListItems(documents, reversedTitles));
+            Assert.Equal(expected, ShipmentPath.CarrierChain(other.PathStages).Select(Shape));
+        }
 
         // Events under a dropped document go with it.
         var stages = new[]
